When a map generation test fails, the message often does not say where the map is wrong. The terrain checks give an index into a flattened grid or just two terrain names, the cut-off check names only one tile, the island distance check does not name the island, and the nest guard check does not say how far away the raiders are. A faulty parent chain in the path test would never end at all. Failures should identify the offending tiles, islands or distances, and the path test should always finish. Everything checked today must stay checked just as strictly.

These tests check whole grids, and a failure is only useful if it leads back to a tile. Several checks lose that information. The terrain id check flattens the 40 by 40 array with Cast<int>() and hands it to Assert.All, so what comes back is a position in a sequence of 1600 numbers. An unknown id at (20, 25) is reported at index 825, and the reader has to divide by 40 to find the tile.

The terrain check on the new game's map is worse. It loops over x and y and calls Assert.Equal on "rock" or "ground" against the terrain key, with neither coordinate in the output. If tile (7, 9) is rock where its island says ground, the failure shows the two words and nothing else. It also stops at the first mismatch, so one stray tile looks the same as a generator that has swapped the two terrains everywhere.

The reachability loop does include the coordinates, as in "(3, 5) cut off", but it also stops at the first tile. For a cut-off island, the useful facts are how many tiles are affected and which island they belong to. The distance check after it has a quieter trap: it skips element 0 and then uses Assert.All, so the reported index is one lower than the position in the distance list. That position is probably the island id, since id 0 marks blocked tiles here. A negative distance for island 3 would therefore show up as item 2, with only its value and a failed boolean beside it.

I want the grid checks to collect every offender first and fail once at the end. A small shared helper, AssertNone, takes a description and a list of texts, and fails if the list is not empty, giving the count and the first ten entries. The limit matters because a badly broken map could otherwise print 1600 entries. An ellipsis after the tenth shows that the list goes on, and the count stays exact.

The simpler route would be to put coordinates into an Assert.True message inside each loop, as the reachability check does already. That would fix the missing location but not the stop at the first tile, and the difference between one bad tile and hundreds is usually the first thing I want to know about a generator. I keep the loops in the tests instead of moving them into the helper, because each has its own bounds and its own comparison, and the helper then only has to deal with reporting.

With this in place, the (7, 9) example reads "1 tiles with the wrong terrain: (7, 9) is rock, not ground". I accept the clumsy plural for a count of one; handling it would add code for no information. Two unreachable tiles on island 4 read "2 walkable tiles cut off from the city: (3, 5) on island 4, (3, 6) on island 4". For the distances, I pair each value with its index before skipping the first, so the number printed is the real position in the list and no longer the shifted one.

The guard check near the nest has a different gap. Assert.Contains with a predicate says only that nothing matched, which covers two separate faults: no raider was spawned, or one was spawned too far away. I compute the distance from every raider to the nest's BotLeft, using the same larger-of-the-two-axes measure, and then require at least one of them to be 6 or less. With raiders at 9 and 14, the message gives the nest's position, a count of 2 and both distances. With none, the count is 0 and the list is empty, which settles the question straight away.

The path test has a problem that goes beyond wording. It follows GetParent from (0, 2) until it gets null. If the calculator ever produced parents that point back at each other, route would grow until memory ran out, and the run would hang without naming a test. I assert before each Add that the position is not in route yet, and print the chain so far if it is. A correct shortest path never visits a tile twice, so this cannot reject a valid route.

That guard relies on GridPosition comparing by value. The assertions just below already depend on this, since they compare the last element with a fresh GridPosition(4, 2) and check that a fresh (2, 2) is absent. I prefer the repeat check to a cap on the number of steps, because it stops at the exact tile where the loop closes and needs no invented limit.

None of the conditions becomes weaker. An id still has to be in known, each tile still has to have the terrain its island calls for, unblocked tiles still need a distance other than int.MaxValue, island distances still may not be negative, and the guard still has to be within 6. The tests themselves are what pins this behaviour, so I see no need for a separate test of the helper. What should be checked is that a deliberately wrong expectation in each place gives a message that can be read without a debugger.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Fails if anything was found, with the count and the first few, so that one bad tile can
+        /// be told from a bad map.
+        /// </summary>
+        private static void AssertNone(string what, List<string> found)
+        {
+            const int shown = 10;
+            var more = found.Count > shown ? ", ..." : "";
+            Assert.True(found.Count == 0, $"{found.Count} {what}: {string.Join(", ", found.Take(shown))}{more}");
+        }
+
+        /// <summary>
         /// Only the infrastructure step: no game data needed. Every tile gets a terrain id the
         /// mapper knows, the map centre is on the city island, every walkable tile can be reached
         /// from it, and the same seed gives the same map.
@@ -62,7 +73,12 @@
             var known = first.Terrains.GetAllMappings().Select(x => x.Value).ToHashSet();
             Assert.Equal(40, terrainIds.GetLength(0));
             Assert.Equal(40, terrainIds.GetLength(1));
-            Assert.All(terrainIds.Cast<int>(), id => Assert.Contains(id, known));
+            var unknownIds = new List<string>();
+            for (int x = 0; x < 40; x++)
+                for (int y = 0; y < 40; y++)
+                    if (!known.Contains(terrainIds[x, y]))
+                        unknownIds.Add($"({x}, {y}) has {terrainIds[x, y]}");
+            AssertNone($"tiles with a terrain id not among {string.Join("/", known)}", unknownIds);
             Assert.Equal(terrainIds, second.GetData<int[,]>("terrain-ids"));
 
             var state = first.GetData<IslandsMap.State>("islands");
@@ -76,10 +92,19 @@
                 for (int y = 0; y < 40; y++)
                     blocked[x, y] = islands.GetTileIsland(x, y) == 0;
             var paths = new DijkstraPathCalculator(new GridPosition(40, 40), new[] { new GridPosition(20, 20) }, blocked);
+            var cutOff = new List<string>();
             for (int x = 0; x < 40; x++)
                 for (int y = 0; y < 40; y++)
-                    Assert.True(blocked[x, y] || paths.GetDistanceMultiplied(x, y) != int.MaxValue, $"({x}, {y}) cut off");
-            Assert.All(islands.GetDistances(IslandsMap.CityIslandId).Skip(1), d => Assert.True(d >= 0));
+                    if (!blocked[x, y] && paths.GetDistanceMultiplied(x, y) == int.MaxValue)
+                        cutOff.Add($"({x}, {y}) on island {islands.GetTileIsland(x, y)}");
+            AssertNone("walkable tiles cut off from the city", cutOff);
+
+            // The index is taken before the skip, so that the message names the right island.
+            var negativeDistances = islands.GetDistances(IslandsMap.CityIslandId)
+                .Select((distance, id) => (distance, id)).Skip(1)
+                .Where(island => island.distance < 0)
+                .Select(island => $"island {island.id} has {island.distance}").ToList();
+            AssertNone("islands with a negative distance from the city", negativeDistances);
         }
 
         /// <summary>
@@ -96,9 +121,16 @@
             var map = systems.MapManager.CityMap;
             Func<string, List<MapObject>> objects = key => map.ObjectsManager.GetObjectsOfType(TypesManager.Instance.GetByKey<MapObjectType>(key)).ToList();
 
+            var wrongTerrains = new List<string>();
             for (int x = 0; x < map.Size.x; x++)
                 for (int y = 0; y < map.Size.y; y++)
-                    Assert.Equal(map.IslandsMap.GetTileIsland(x, y) == 0 ? "rock" : "ground", map.GetTerrainIntile(x, y).Key);
+                {
+                    var expected = map.IslandsMap.GetTileIsland(x, y) == 0 ? "rock" : "ground";
+                    var actual = map.GetTerrainIntile(x, y).Key;
+                    if (actual != expected)
+                        wrongTerrains.Add($"({x}, {y}) is {actual}, not {expected}");
+                }
+            AssertNone("tiles with the wrong terrain", wrongTerrains);
 
             var commandCenterType = TypesManager.Instance.GetByKey<MapObjectType>("commandcenter");
             var commandCenter = Assert.Single(objects("commandcenter"));
@@ -114,8 +146,11 @@
 
             var nest = Assert.Single(objects("enemy-nest"));
             Assert.All(nest.Positions, pos => Assert.True(Math.Min(pos.x, pos.y) <= 12, $"nest at {pos} far from the edge"));
-            Assert.Contains(map.UnitsManager.Units, unit => unit.Type.Key == "raider"
-                && Math.Max(Math.Abs(unit.GridPosition.x - nest.BotLeft.x), Math.Abs(unit.GridPosition.y - nest.BotLeft.y)) <= 6);
+            var raiderDistances = map.UnitsManager.Units.Where(unit => unit.Type.Key == "raider")
+                .Select(unit => Math.Max(Math.Abs(unit.GridPosition.x - nest.BotLeft.x), Math.Abs(unit.GridPosition.y - nest.BotLeft.y)))
+                .ToList();
+            Assert.True(raiderDistances.Any(distance => distance <= 6),
+                $"no raider within 6 tiles of the nest at {nest.BotLeft}; {raiderDistances.Count} on the map, at distances: {string.Join(", ", raiderDistances)}");
 
             var rocks = objects("rock");
             Assert.NotEmpty(rocks);
@@ -134,7 +169,11 @@
             Assert.Equal(141 + 100 + 100 + 141, paths.GetDistanceMultiplied(0, 2));
             var route = new List<GridPosition>();
             for (var pos = new GridPosition(0, 2); pos != null; pos = paths.GetParent(pos.x, pos.y))
+            {
+                // Parents in a circle would keep this loop going for ever.
+                Assert.False(route.Contains(pos), $"route comes back to {pos}: {string.Join(" -> ", route)}");
                 route.Add(pos);
+            }
             Assert.Equal(new GridPosition(4, 2), route.Last());
             Assert.Equal(5, route.Count);
             Assert.DoesNotContain(new GridPosition(2, 2), route);
